Copying a grid to the clipboard, exporting it or printing it overwrites PrintSelectedRowsOnly on the table view and leaves it that way. An application that sets this option itself, or later prints the view by its own means, silently gets the wrong rows, depending on what was selected when the last command ran. After each of these commands the view should have the value it had before, also when the command fails. For printing this means once the print has ended, even if several prints overlap. Which rows each command outputs must not change.

Copy, export and print each assign pTableView.PrintSelectedRowsOnly from the expression pGridControl.SelectedItems.Count > 1, and none of them puts the old value back. The comment in the copy method even says that the flag stays set on the view after the call. The assignment is needed for the command's own output, but it is made on a public setting of a view that belongs to the application, so a one-off choice turns into a lasting change.

Take a view whose PrintSelectedRowsOnly is false and a user who copies three selected rows. Under the present lines 3 > 1 gives true, the three rows reach the clipboard, and the view keeps true. If the application then prints or exports that view through its own code, it gets only the selection, though nobody asked for that. Under the new lines the same copy still runs with true, and the view reads false again as soon as the text is written.

The opposite case is just as wrong. An application sets the option to true because it wants selection-only output, and the user exports with one row selected. Now 1 > 1 is false, the whole view goes to the file, and the application's true is gone for good. With the change the export still writes the whole view, because that is the command's rule, but the value afterwards is true again.

Copy and export are synchronous, so for them the cure is simple: remember the value found, assign the command's value, run the export, and restore in a finally block. I put that in one helper, RunLimitedToSelection, which takes the export as an Action. The alternative is to repeat the save and the try/finally in both methods, but then the selection rule stays written out twice and one copy can easily drift from the other.

The finally matters because these exports can fail in ordinary ways. A target file that is open in another program probably makes the export throw, and the user simply tries again. Without the finally, that failure would leave the view changed exactly as today. The helper catches nothing, so the exception still reaches the caller as before, only with the setting back in place.

In the copy method I wrap only the ExportToText call, not the whole stream handling. Reading the stream and calling Clipboard.SetText do not depend on the view, and the clipboard can fail for reasons of its own. By the time SetText runs, the setting is already back, so a clipboard failure cannot disturb it. The text options, the encoding and the rewind of the stream stay as they are.

Printing needs different treatment. Print calls PrintAsync and returns, and the link is disposed only in the PrintCompleted handler. If I restored the flag right after PrintAsync, the link might still be building its document and would then probably pick up the wrong value. I cannot tell from this code at which moment the option is read, so the safe point is the one the code already uses for disposal: completion, or the catch block when starting the print fails.

The present completion handler is a static method that receives only the link as sender, and it needs to know the view as well. I could keep a static map from link to view, but that is more shared state than the job requires. The file already uses pattern variables, so the compiler level allows local functions too. A local EndPrint can capture both the link and the view, and the completion handler and the catch block can share it. Detaching works because both uses of the local handler refer to the same captured state.

Simply saving the value per print is not enough, since two prints can overlap. Suppose the view starts with false and the first print begins with three rows selected, which sets true. A second print that starts before the first completes would save that temporary true as if it were the original. The first completion would restore false, the second would then restore true, and the leak would be back, only harder to notice.

So I keep one record per view with the original value and the number of prints running. The first print creates the record, later ones only raise the count, and the last one to end writes the original back and clears the record. In the example above the count goes 1, 2, 1, 0 and the final value is false, in whichever order the two prints complete.

I store the record in a private attached dependency property on the view. A static dictionary keyed by view would also work, but it would hold on to a view whose print never reports completion, and it would need care if grids live on several UI threads. An attached value lives and dies with the view and follows its thread rules. It does mean that the completion handler touches the view, so PrintCompleted has to arrive on the view's thread. That is probably the case for this kind of asynchronous event, but it is worth checking in a running application.

Order inside Print deserves attention. The flag is set before the link is created today, and I keep it so. That makes a throwing constructor a new way to leave the flag behind, so the construction moves inside the try, and EndPrint accepts a link that is still null. EndPrint restores the setting before it disposes the link, so a failing Dispose cannot keep the view in its temporary state. The handler is still detached before disposal, and the catch still rethrows the original exception.

Some limits remain. A second print still sets the flag for its own selection while the first may be running, as happens today; separating them would mean queueing prints, which is another matter. A copy or export during a print puts back the print's temporary value, which is right, because the print's end then restores the original. If the application itself changes the option in the middle of a print, that change is lost at completion. A binding on the property is also not brought back, since plain assignment probably replaces a one-way binding already.

A test should pin the value rather than the output. For copy and export, start once with false and three selected rows and once with true and one selected row, and check that the value afterwards equals the start value. Do the same with an export to a path that cannot be written, expecting the exception as well. For printing, start two prints with different selections and check the value only after both have completed. One check that three selected rows still yield just those three on the clipboard guards the selection rule itself.

@@ -4,7 +4,8 @@
  * constructor creates the commands and registers class-wide bindings on GridControl, so any grid
  * handles them once a command reaches it. Each binding casts the sender to GridControl and routes
  * to a Can check and an action method. Copy, export and print work only with a TableView, and all
- * three follow the same rule: two or more selected rows limit output to the selection. Export
+ * three follow the same rule: two or more selected rows limit output to the selection. The view's
+ * own PrintSelectedRowsOnly value is put back once the operation has ended. Export
  * builds a save dialog's filter list from FilterMap and maps the chosen filter back to a format
  * for ExportToFile.
  */
@@ -69,6 +70,12 @@
         private static readonly RoutedCommand exportCommand;
         private static readonly RoutedCommand printCommand;
 
+        /// <summary>
+        /// Holds the <see cref="PendingPrints"/> record on a view while prints of it are running.
+        /// The value is null when no print is running.
+        /// </summary>
+        private static readonly DependencyProperty PendingPrintsProperty = DependencyProperty.RegisterAttached("PendingPrints", typeof(PendingPrints), typeof(GridCommands));
+
         public static RoutedCommand CollapseAllCommand => collapseAllRoutedCommand;
 
         public static RoutedCommand CopyToClipboardCommand => copyToClipboardRoutedCommand;
@@ -147,18 +154,13 @@
             if (!(pGridControl.View is TableView pTableView))
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "The view type '{0}' is not supported yet.", pGridControl.View.GetType().Name));
 
-            // With zero or one selected row the whole view is copied; with two or more, only the
-            // selection is. For example, three selected rows give Count 3 > 1, so just those three
-            // are copied. The flag stays set on the view after this call.
-            pTableView.PrintSelectedRowsOnly = pGridControl.SelectedItems.Count > 1;
-
             using (MemoryStream pStream = new MemoryStream())
             {
                 // The reader wraps the same stream the export will write into. Disposing the
                 // reader also disposes the stream.
                 using (StreamReader pReader = new StreamReader(pStream))
                 {
-                    pTableView.ExportToText(pStream, new TextExportOptions { Encoding = Encoding.UTF8 });
+                    RunLimitedToSelection(pGridControl, pTableView, () => pTableView.ExportToText(pStream, new TextExportOptions { Encoding = Encoding.UTF8 }));
 
                     // Rewinds to the start so that ReadToEnd returns everything the export wrote
                     // rather than reading on from where writing stopped.
@@ -230,9 +232,27 @@
 
             // Same selection rule as copying: two or more selected rows restrict the file to those
             // rows.
+            RunLimitedToSelection(pGridControl, pTableView, () => ExportToFile(pTableView, pFileName, pSelectedGridExportFormat));
+        }
+
+        private static void RunLimitedToSelection(GridControl pGridControl, TableView pTableView, Action pAction)
+        {
+            bool pOriginalValue = pTableView.PrintSelectedRowsOnly;
+
+            // With zero or one selected row the whole view is output; with two or more, only the
+            // selection is. For example, three selected rows give Count 3 > 1, so just those three
+            // are output.
             pTableView.PrintSelectedRowsOnly = pGridControl.SelectedItems.Count > 1;
 
-            ExportToFile(pTableView, pFileName, pSelectedGridExportFormat);
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                // The setting belongs to the application, so it is put back even on failure.
+                pTableView.PrintSelectedRowsOnly = pOriginalValue;
+            }
         }
 
         private static void ExportToFile(TableView pTableView, string pFileName, GridExportFormats pGridExportFormat)
@@ -337,42 +357,86 @@
             if (!(pGridControl.View is TableView pTableView))
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "The view type '{0}' is not supported yet.", pGridControl.View.GetType().Name));
 
-            pTableView.PrintSelectedRowsOnly = pGridControl.SelectedItems.Count > 1;
-
-            // The link prints the table view. It is disposed either in the catch below or in the
-            // completion handler, so it is not disposed here after PrintAsync returns.
-            PrintableControlLink pPrintableControlLink = new PrintableControlLink(pTableView);
+            // PrintAsync returns before the print has ended, so the selection limit stays in place
+            // until EndPrint runs, either on completion or in the catch below.
+            BeginPrintSelectionLimit(pGridControl, pTableView);
+
+            PrintableControlLink pPrintableControlLink = null;
+
+            void EndPrint()
+            {
+                // The setting is put back first, so a failing Dispose cannot leave it changed.
+                EndPrintSelectionLimit(pTableView);
+
+                if (pPrintableControlLink == null)
+                    return;
+
+                // Detached before disposal so that the handler runs just once per link.
+                pPrintableControlLink.PrintCompleted -= OnPrintCompleted;
+                pPrintableControlLink.Dispose();
+            }
+
+            void OnPrintCompleted(object pSender, AsyncCompletedEventArgs pArgs) => EndPrint();
 
             try
             {
+                pPrintableControlLink = new PrintableControlLink(pTableView);
                 pPrintableControlLink.Landscape = true;
 
                 // The handler is attached before printing starts so that the later completion can
                 // detach it and dispose the landscape-configured link.
-                pPrintableControlLink.PrintCompleted += PrintableControlLink_PrintCompleted;
+                pPrintableControlLink.PrintCompleted += OnPrintCompleted;
 
                 pPrintableControlLink.PrintAsync();
             }
             catch
             {
-                // If setup or starting the print throws, this path undoes the subscription and
-                // disposes the link itself, then rethrows the original exception.
-                pPrintableControlLink.PrintCompleted -= PrintableControlLink_PrintCompleted;
-
-                pPrintableControlLink.Dispose();
+                // If setup or starting the print throws, no completion follows, so this path
+                // cleans up itself and then rethrows the original exception.
+                EndPrint();
 
                 throw;
             }
         }
 
-        private static void PrintableControlLink_PrintCompleted(object pSender, AsyncCompletedEventArgs pArgs)
-        {
-            // The sender is the link whose print finished, because this handler is attached only
-            // to PrintableControlLink instances. It is detached before disposal so that it runs
-            // just once per link.
-            PrintableControlLink pLink = (PrintableControlLink)pSender;
-            pLink.PrintCompleted -= PrintableControlLink_PrintCompleted;
-            pLink.Dispose();
+        private static void BeginPrintSelectionLimit(GridControl pGridControl, TableView pTableView)
+        {
+            PendingPrints pPendingPrints = (PendingPrints)pTableView.GetValue(PendingPrintsProperty);
+
+            // Only the first of several overlapping prints sees the application's own value; later
+            // ones would see the temporary value of a print that is still running.
+            if (pPendingPrints == null)
+            {
+                pPendingPrints = new PendingPrints { OriginalValue = pTableView.PrintSelectedRowsOnly };
+                pTableView.SetValue(PendingPrintsProperty, pPendingPrints);
+            }
+
+            pPendingPrints.Count++;
+            pTableView.PrintSelectedRowsOnly = pGridControl.SelectedItems.Count > 1;
+        }
+
+        private static void EndPrintSelectionLimit(TableView pTableView)
+        {
+            PendingPrints pPendingPrints = (PendingPrints)pTableView.GetValue(PendingPrintsProperty);
+            pPendingPrints.Count--;
+
+            // The last print to end puts the original value back.
+            if (pPendingPrints.Count > 0)
+                return;
+
+            pTableView.ClearValue(PendingPrintsProperty);
+            pTableView.PrintSelectedRowsOnly = pPendingPrints.OriginalValue;
+        }
+
+        /// <summary>
+        /// Counts the running prints of one view and keeps the PrintSelectedRowsOnly value the
+        /// view had before the first of them started.
+        /// </summary>
+        private sealed class PendingPrints
+        {
+            public int Count { get; set; }
+
+            public bool OriginalValue { get; set; }
         }
     }
 }
